Once a device starts sending, the pool reads the whole connection on whichever thread completed the first receive, and keeps the pooled args until the connection ends. A caller whose receive completes at once is therefore blocked for the life of the connection. If the socket is closed elsewhere while we wait or read, the receive-failure callback may never run and the args are lost.

Receiving should hold neither that thread nor the args once data has arrived, and a connection that ends this way must always be closed and reported. Packets and the failure callback may arrive on a different thread than today.

The receive side has two phases that the code treats as one. StartReceive issues a peek receive whose only purpose is to learn that data is waiting. ProcessReceive then wraps the socket in a TcpClient and reads packets synchronously until ReadPacket returns null or throws. The first phase is asynchronous and needs the args. The second blocks and needs only the socket, the token and the device's endpoint, yet it runs inside the completion of the first.

The first cost is the thread. When the peek completes asynchronously, the loop occupies the thread that delivered the completion for as long as the device keeps talking. When ReceiveAsync returns false, StartReceive calls ProcessReceive directly, so the loop runs on the stack of whoever started the receive. If that chain began on the main thread, which I have not checked but is possible, the application stalls until the device goes quiet.

The second cost is the args. Push sits in the finally block, so the args come back only when the connection is over, although nothing in them changes after the peek. The existing comment on the loop already says that its condition reflects only the initial peek. The TCP class keeps one static pool built with default arguments, so every connection going through it draws on the same stock of args.

The third problem is how the connection ends. ProcessReceive reads connectSocket.RemoteEndPoint before its try, and the finally block reads it again for the stop message before anything is closed. On a disposed Socket that property throws ObjectDisposedException. In the first place the exception skips the whole cleanup. In the second it skips both Close calls, ReceiveFailureCallback and Push, because they all come after the log line.

Take a connection whose peek completes with SocketError.Success and 280 bytes transferred, from a device that then sends for ten minutes and falls silent. Under the present lines the loop condition is true throughout, the completing thread is held for ten minutes plus the 15000 ms receive timeout, and the args are held equally long. Under the new lines hasData is true, the args are pushed before the first packet is read, a background thread is started, and ProcessReceive returns. The timeout still ends the reading, only on that other thread.

Now take a socket that another part of the program closes while the peek is pending, so the receive completes with SocketError.OperationAborted and 0 bytes. Today the first log line asks the closed socket for its endpoint and throws, so the callback never runs and the args are lost. With the new code hasData is false, the args are already back in the pool, and EndConnection logs, closes and invokes the callback. A plain remote close, meaning Success with 0 bytes, takes the same route and still ends in the callback as it does today.

I considered turning the loop into repeated asynchronous receives that feed a buffer. That would avoid a thread per connection, but ReadPacket takes a stream, so I would have to find packet boundaries in this class and duplicate what the parser knows about framing. That is a larger risk than the problem deserves. Keeping the blocking reads and giving them a thread of their own leaves the parsing exactly as it is.

A thread pool work item would be less code, but each one could sit in a blocking read for up to fifteen seconds at a time, for as long as the device is connected. With several devices that ties up workers other code probably relies on. A dedicated Thread fits work that long. I mark it as a background thread so that an open connection cannot keep the process alive on exit, and I name it so it is recognisable in a debugger.

Returning the args early makes ordering important. Once they are pushed, they may be handed to another operation at any moment, so nothing afterwards may touch them. ProcessReceive therefore copies the socket, the remote endpoint, the token and the result of the peek into locals first, and only then calls Push. The thread's lambda captures those locals and never the args.

It also affects StartReceive. At present the direct call to ProcessReceive sits inside the try, whose catch pushes the args. If a callback raised a SocketException after ProcessReceive had already pushed them, the same object would be pushed twice and two operations could end up sharing it. I keep only the ReceiveAsync call in the try, remember whether it is pending, return from the catch, and handle synchronous completion after it. The catch itself still covers SocketException and nothing wider.

For the log messages I take the endpoint from args.RemoteEndPoint, the address the connect was given, because reading it does not depend on the socket still being open. For an ordinary IP target the text should be the same as now. The endpoint handed on with each message still comes from the connected socket, but that read moves inside the try in ReadPackets, so a socket closed between the peek and the thread starting is logged as an exception and then cleaned up like any other failure.

The TcpClient is also created inside that try, since setting NoDelay on a closed socket can throw and would leave com null. EndConnection for that reason closes the TcpClient if there is one and then the socket itself; closing a socket twice is harmless. Closing the TcpClient closes the stream obtained from it, so the separate netStream close is no longer needed. I keep GetStream inside the loop because it throws when the socket is no longer connected, which today also ends the reading.

What callers can notice is mostly threading. Packets and the end-of-connection callback now arrive on the reading thread when data was received, and on the completing thread when none was. They could already arrive on a completion thread, so handlers must probably cope with that today, but any that touch engine objects should be checked. The args are also back in the pool before the callback runs, so a handler that reconnects immediately can reuse them.

A test should use a loopback listener. After the server sends its first bytes and keeps the connection open, the pool should regain the args while the connection lives, and the call that started the receive should have returned. Closing the client socket during the wait, and again during a read, should each produce exactly one receive-failure callback. A server that closes without sending should produce exactly one as well, and in none of these cases should the same args be pooled twice.

@@ -1,13 +1,15 @@
 /*
  * Pools SocketAsyncEventArgs objects and drives TCP connect, receive and send through one
  * Completed handler, which routes by LastOperation. A successful connect starts a 4096-byte peek
- * receive on the same args. Once data waits, the socket is wrapped in a TcpClient, and MAVLink
- * packets are read from its stream and passed to MavlinkMessageMgr until reading stops. The
- * connection is then closed, the receive-failure callback runs and the args return to the pool.
+ * receive on the same args. Once data waits, the args return to the pool and a background thread
+ * takes over: it wraps the socket in a TcpClient, reads MAVLink packets from its stream and passes
+ * them to MavlinkMessageMgr until reading stops. The connection is then closed and the
+ * receive-failure callback runs.
  */
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 using UnityEngine;
 
@@ -112,8 +114,8 @@
             UserToken userToken = args.UserToken as UserToken;
             if (args.SocketError != SocketError.Success)
             {
-                // Failure returns the args to the pool at once. On success the args are kept for
-                // receiving and are not pushed here.
+                // Failure returns the args to the pool at once. On success the args are kept until
+                // the first data arrives and are not pushed here.
                 userToken?.ConnectFailureCallback?.Invoke();
                 Push(args);
             }
@@ -126,55 +128,85 @@
 
         private void StartReceive(SocketAsyncEventArgs args)
         {
+            bool pending;
             try
             {
                 // Peek leaves the received bytes in the socket, so the stream reads in
-                // ProcessReceive still see them. This receive only waits for data to arrive.
+                // ReadPackets still see them. This receive only waits for data to arrive.
                 args.SetBuffer(new byte[4096], 0, 4096);
                 args.SocketFlags = SocketFlags.Peek;
-                // When ReceiveAsync completes synchronously, Completed is not raised, so the
-                // result is handled here directly.
-                if (!args.AcceptSocket.ReceiveAsync(args))
-                {
-                    ProcessReceive(args);
-                }
-
+                pending = args.AcceptSocket.ReceiveAsync(args);
             }
             catch (SocketException e)
             {
                 Debug.LogError(string.Format("开始接收Tcp数据时触发异常: {0}", e));
                 (args.UserToken as UserToken)?.ReceiveFailureCallback?.Invoke();
                 Push(args);
-            }
-
+                return;
+            }
+
+            // When ReceiveAsync completes synchronously, Completed is not raised, so the result is
+            // handled here directly. This stays outside the try, because ProcessReceive pushes the
+            // args itself and the catch would push them a second time.
+            if (!pending)
+            {
+                ProcessReceive(args);
+            }
         }
         /// <summary>
         /// 接收数据回调
         /// </summary>
         private void ProcessReceive(SocketAsyncEventArgs args)
         {
+            // Everything the connection still needs is copied out first. Once pushed, the args may
+            // serve another operation and must not be touched here again.
             Socket connectSocket = args.ConnectSocket;
-            Debug.Log(string.Format("Tcp SocketReceve in {0}", connectSocket.RemoteEndPoint));
+            EndPoint remotePoint = args.RemoteEndPoint;
             var userToken = args.UserToken as UserToken;
-            IPEndPoint devPoint = connectSocket.RemoteEndPoint as IPEndPoint;
-            var devIP = devPoint.Address;
-
-            // The TcpClient wraps the same socket with a 15000 ms receive timeout. A stream read
-            // that sees no data for 15 seconds throws, and the catch ends the loop.
-            TcpClient com = new()
-            {
-                Client = connectSocket,
-                NoDelay = true,
-                ReceiveTimeout = 15000
+            bool hasData = args.SocketError == SocketError.Success && args.BytesTransferred > 0;
+            Push(args);
+            Debug.Log(string.Format("Tcp SocketReceve in {0}", remotePoint));
+
+            if (!hasData)
+            {
+                EndConnection(connectSocket, null, remotePoint, userToken);
+                return;
+            }
+
+            // The reads block for as long as the connection lives, so they get their own thread
+            // instead of the I/O callback or the caller's thread.
+            Thread readThread = new Thread(() => ReadPackets(connectSocket, remotePoint, userToken))
+            {
+                IsBackground = true,
+                Name = "SocketArgsPool Receive"
             };
-            System.Net.Sockets.NetworkStream netStream = null;
+            readThread.Start();
+        }
+
+        /// <summary>
+        /// Reads packets until the connection ends. Runs on the connection's own thread.
+        /// </summary>
+        private void ReadPackets(Socket connectSocket, EndPoint remotePoint, UserToken userToken)
+        {
+            TcpClient com = null;
             try
             {
-                // The condition reflects only the initial peek and does not change inside the
-                // loop. Reading goes on until ReadPacket returns null or throws.
-                while (args.SocketError == SocketError.Success && args.BytesTransferred > 0)
+                // The socket may have been closed since the peek, in which case this throws.
+                IPEndPoint devPoint = connectSocket.RemoteEndPoint as IPEndPoint;
+
+                // The TcpClient wraps the same socket with a 15000 ms receive timeout. A stream read
+                // that sees no data for 15 seconds throws, and the catch ends the loop.
+                com = new TcpClient
                 {
-                    netStream = com.GetStream();
+                    Client = connectSocket,
+                    NoDelay = true,
+                    ReceiveTimeout = 15000
+                };
+
+                // Reading goes on until ReadPacket returns null or something throws.
+                while (true)
+                {
+                    System.Net.Sockets.NetworkStream netStream = com.GetStream();
 
                     MAVLink.MAVLinkMessage message_buf;
 
@@ -195,14 +227,21 @@
             }
             finally
             {
-                // Closing the TcpClient closes the socket. The receive-failure callback runs on
-                // every exit, so it also signals a normal end of the connection.
-                Debug.Log(string.Format("Tcp StopReceive in {0}", connectSocket.RemoteEndPoint));
-                com?.Close();
-                netStream?.Close();
-                userToken?.ReceiveFailureCallback?.Invoke();
-                Push(args);
-            }
+                EndConnection(connectSocket, com, remotePoint, userToken);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and reports its end. The receive-failure callback runs on every
+        /// exit, so it also signals a normal end of the connection.
+        /// </summary>
+        private void EndConnection(Socket connectSocket, TcpClient com, EndPoint remotePoint, UserToken userToken)
+        {
+            Debug.Log(string.Format("Tcp StopReceive in {0}", remotePoint));
+            // com is null when the socket was never wrapped, so the socket is closed as well.
+            com?.Close();
+            connectSocket?.Close();
+            userToken?.ReceiveFailureCallback?.Invoke();
         }
 
         /// <summary>
